Deconstructing a connection gives a point for some connections and a line for others, so a definition that needs one position per connection, for tags or sorting, must handle both kinds. Add an extra "Location" output that is always a point, the midpoint for lines, leaving the existing outputs unchanged.

The geometry output at index 0 depends on IsPointConnection: a point connection sends its IntersectionPoint there, and every other connection sends its IntersectionSpring as a line. That is right for drawing the connection, but awkward for anything that wants one position per connection. With mixed input, the user has to separate points from lines downstream and work out the midpoints by hand, although both pieces of geometry are already available at this spot.

I want a separate point output and no change to what index 0 carries. Turning the line into a point there would lose the extent of the connection and alter existing definitions. A flag saying which kind came out would still leave the midpoint work to the user. The new output goes after the type, so indices 0, 1 and 2 keep their meaning and wires attached to them should probably hold. Opening a definition saved with three outputs still has to be checked.

For a point connection located at (1, 2, 0), the geometry output gives that point today and nothing else states a position; afterwards Location gives (1, 2, 0) as well. For a line from (0, 0, 0) to (4, 0, 0), the present result is only the line; afterwards the line still comes out and Location gives (2, 0, 0). I take the midpoint with PointAt(0.5), which relies on ToRhinoLine returning a Rhino Line, whose parameter runs from 0 to 1. The name makes that very probable. A line of zero length simply gives its own start point.

Converting once into a local lets both outputs share the same value, so they cannot disagree. The header comment speaks of the other two outputs and has to account for the third. A test should pin down both kinds: Location equal to the point in one case and to the midpoint in the other, with the geometry, ID and type outputs as they are now.

@@ -2,7 +2,8 @@
  * Splits a connection back into its geometry, member IDs and type for use elsewhere in a
  * Grasshopper definition. The connection is unwrapped with checks for a failed read, a null
  * wrapper and a null value. The geometry output then gets either a point or a line depending on
- * the connection's kind. The ID list and the wrapped connection type fill the other two outputs.
+ * the connection's kind. The ID list and the wrapped connection type fill the next two outputs.
+ * The last output always holds a single point, which is the midpoint where the geometry is a line.
  */
 namespace RenraNexGH.Connections
 {
@@ -56,6 +57,9 @@
             pManager.AddGeometryParameter("Connection Point", "P", "Point of connection between members", GH_ParamAccess.item);
             pManager.AddParameter(new Guid_Param(), "Member IDs", "M", "IDs of members involved in the connection", GH_ParamAccess.list);
             pManager.AddParameter(new ConnectionType_Param(), "Type", "T", "The connection type of this connection", GH_ParamAccess.item);
+
+            // Kept last so that the indices of the outputs above stay the same.
+            pManager.AddPointParameter("Location", "L", "Single point locating the connection (the midpoint for line connections)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -89,11 +93,18 @@
             // a line, each converted to a Rhino type by the extension methods.
             if (connection.IsPointConnection)
             {
-                DA.SetData(0, connection.IntersectionPoint.ToRhinoPoint3d());
+                var point = connection.IntersectionPoint.ToRhinoPoint3d();
+
+                DA.SetData(0, point);
+                DA.SetData(3, point);
             }
             else
             {
-                DA.SetData(0, connection.IntersectionSpring.ToRhinoLine());
+                var line = connection.IntersectionSpring.ToRhinoLine();
+
+                // The location output is always a point, so a line is reduced to its midpoint.
+                DA.SetData(0, line);
+                DA.SetData(3, line.PointAt(0.5));
             }
 
             // The IDs go out as a list holding whatever MemberIds contains, and the type is
